In the chat tests it is always the first phone of the circle that writes the message or places the image, and the second only reads. A chat that worked only from the first phone, or that gave the Edit and Delete choices to that phone rather than to the sender, would still pass. Please have messages and images checked from either phone. Please also cover a chat where both phones have written: each should offer Edit and Delete on its own message only, and a deletion should leave the other phone's message in place.

The three tests start the same way: InOneCircle hands back phone1 and phone2, and phone1 then does the work. In K16 phone1 saves a profile and types the message, in the copy and edit test phone1 types Hello, and in K18 the bytes compared at the end are the ones written on the first phone. The roles of sender and first phone therefore always coincide, and no assertion can tell them apart.

That matters because the two phones probably do not reach the circle the same way: one presumably creates it and the other joins. An app that handles the joining phone's messages badly, or that decides the menu by who owns the circle, satisfies everything here. The test name speaks of the sender's edit and deletion, but what is exercised is the first phone's.

For K16 and K18 the cheapest honest cover is to run the same body twice with the roles exchanged. I make each a theory with a fromSecond flag and swap the two variables right after InOneCircle. With false, phone1 remains the first phone and the run is what it is today. With true, phone1 stands for the second phone, so it saves the profile and sends in K16, and the first phone has to show the result. Every later statement keeps its wording and its strictness.

Adding a reply at the end of K16, or a second image at the end of K18, is the other obvious way. For the image it is weaker: the test taps it as 4x4, so a second picture of that size in the same chat would be ambiguous, and the same bytes would not show which phone they came from. A fresh circle for each direction avoids both problems. It does mean setting up two more circles in all, which I accept.

The menu needs something different, because swapping roles still leaves only one author in the chat. I want both kinds of message on one screen, so the new test has phone1 send Hello and phone2 send Morning, and then asks the same of each phone. On its own message the menu must read Copy, Edit, Delete; on the other's, Copy must be followed directly by Close. That adjacency already rules out an Edit or Delete between the two, so I do not search the whole screen for those words, which might appear elsewhere on it for other reasons.

Take an app that offers Edit only to the first phone. Today a long press on Hello at phone1 shows Copy, Edit, Delete, and nothing ever long-presses a message that phone2 wrote, so the fault stays hidden. In the new test, a long press on Morning at phone2 would give Copy and then Close, and the check for Copy, Edit, Delete fails. If the app offered Edit to everybody, phone1 pressing Morning would fail the Close check instead.

Deletion gets one step in the shared chat as well. Phone2 deletes Morning and then sends Bye; waiting for Bye on phone1 gives a moment after which the deletion should have arrived, assuming changes are carried across in order. On that screen Hello must still stand and Morning must be gone. Checking both matters, since an app that cleared the whole chat would pass a check for absence alone. I send the words in full and wait for the quoted form, so that a half-typed entry on the other phone cannot be mistaken for a message.

Two things follow from the swap. The comment at the end of K18 speaks of bytes written on the first phone, which is wrong in the second run, so it has to speak of the phone where the image was placed. The swap also relies on both phones having the same type, which the way they are used here suggests, and K18 now relies on the second phone's data folder being laid out like the first one's; that still has to be checked by running it. The test names stay, so a filter by name still finds them.

@@ -14,16 +14,51 @@
     /// <summary>The chat of a topic on two phones: messages, their context menu, images (K16, K17, K18).</summary>
     public class ChatJobsTests : TwoPhones
     {
-        [Fact]
-        public void K16_AMessageShowsWithItsSenderOnTheOtherPhonesOpenMessagesTab()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void K16_AMessageShowsWithItsSenderOnTheOtherPhonesOpenMessagesTab(bool fromSecond)
         {
             var (phone1, phone2) = InOneCircle();
+            // From here on phone1 is the sender, whichever place it has in the circle.
+            if (fromSecond)
+                (phone1, phone2) = (phone2, phone1);
             SaveProfile(phone1, "Ann", "ann", "ann@example.org");
             phone1.Do("type message Hello Bob");
             phone1.Do("enter message");
             // The sender's display name and a time appear on one line, with the message text on
             // the next line, on the other phone.
             Assert.Matches("\"Ann \\d+:\\d+.*\"\n  \"Hello Bob\"", phone2.WaitFor("\"Ann "));
+        }
+
+        [Fact]
+        public void K17_EachPhoneOffersEditAndDeleteOnlyOnItsOwnMessageWhenBothHaveWritten()
+        {
+            var (phone1, phone2) = InOneCircle();
+            phone1.Do("type message Hello");
+            phone1.Do("enter message");
+            phone2.WaitFor("\"Hello\"");
+            phone2.Do("type message Morning");
+            phone2.Do("enter message");
+            phone1.WaitFor("\"Morning\"");
+            // The menu follows the sender of the message, not the phone: each phone gets the
+            // sender's menu on its own message and the reader's menu on the other one.
+            foreach (var (phone, own, other) in new[] { (phone1, "Hello", "Morning"), (phone2, "Morning", "Hello") })
+            {
+                phone.WaitFor("\"" + own + "\"");
+                Assert.Contains("[Copy]\n  [Edit]\n  [Delete]", phone.Do("longpress " + own));
+                phone.Do("tap Copy");
+                Assert.Contains("[Copy]\n  [Close]", phone.Do("longpress " + other));
+                phone.Do("tap Close");
+            }
+            // The second phone's deletion takes its own message away and leaves the other one.
+            phone2.Do("longpress Morning");
+            phone2.Do("tap Delete");
+            phone2.Do("type message Bye");
+            phone2.Do("enter message");
+            var left = phone1.WaitFor("\"Bye\"");
+            Assert.Contains("\"Hello\"", left);
+            Assert.DoesNotContain("Morning", left);
         }
 
         [Fact]
@@ -62,10 +97,15 @@
             Assert.DoesNotContain("Hello", phone2.WaitFor("\"Bye\""));
         }
 
-        [Fact]
-        public void K18_AnImagePlacedInTheTopicsFolderOpensInViewImageOnTheOtherPhone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void K18_AnImagePlacedInTheTopicsFolderOpensInViewImageOnTheOtherPhone(bool fromSecond)
         {
             var (phone1, phone2) = InOneCircle();
+            // From here on phone1 is where the image is placed, whichever place it has in the circle.
+            if (fromSecond)
+                (phone1, phone2) = (phone2, phone1);
             var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg==");
             // The one folder whose parent is named topics is taken as the topic's folder; Single
             // fails unless there is exactly one such folder.
@@ -78,7 +118,7 @@
             var shown = Regex.Match(phone2.Do("tap 4x4"), "== ViewImage: \n  \\[Back\\]\n  <image (\\w+)>");
             Assert.True(shown.Success);
             // The id names a file under md5images whose bytes must equal those written on the
-            // first phone.
+            // phone where the image was placed.
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(phone2.DataFolder, "md5images", shown.Groups[1].Value)));
         }
     }
